The method that builds a page of article records repeats itself. Every optional filter value goes through the same four-line test-and-narrow block. The ID ordering and the paging step are written twice, once for articles checked for service-zone availability and once for all others. This makes it hard to see which values narrow the result and easy to change one paging path but not the other. We want each filter condition stated once and compactly, and ordering and paging each in a single place. Returned articles, their order and their page boundaries must stay exactly as today.

The filter section is ten conditions in a row, and nine of them have exactly the same shape: test whether a filter value is set, open a block, reassign query to query.Where of some comparison, close the block. Only the test and the comparison carry information, yet each takes four lines. The tenth, for CategoryCode, has the same shape too, with two locals prepared inside its block. A reader who wants to know which fields narrow the result has to pick them out from among braces and repeated assignments.

The second repetition is in the paging part. When OnlyAvailableForServiceZone is true and there is a terminal configuration, the code orders by a.ID, loads the list, sets Visible on each article, keeps the visible ones and calls Apply(filter).ToList(). In the else branch it orders by a.ID and calls Apply(filter).ToList() directly. Ordering and paging are the same decision in both branches, but they are spelled twice, and the comment explaining why the ordering matters stands only beside the second one.

That second case is the one that worries me more. If somebody later changes the sort key or the way a page is taken, they have to notice both branches. Missing one would not fail to compile; it would only make the pages differ depending on whether the availability filter is used. Making the two paths share those steps removes that possibility, and it shows plainly that the availability check is an extra narrowing step rather than another way of producing a page.

For the conditions I want a small private method that takes the query, a flag saying whether the condition applies, and the condition itself, and returns either the narrowed query or the one it was given. Each filter value then becomes one statement with its test and its comparison side by side. I call it NarrowWhen, because narrowing is what every one of these statements does, and because it should not be mistaken for the standard Where.

The type of the condition parameter matters. It has to be Expression<Func<Article, bool>> and not a plain Func<Article, bool>. With a delegate, the call inside the helper would bind to the in-memory Where, and the comparisons would no longer reach the database at all; the return type would not fit either. With an expression, the lambda at each call site becomes the same expression tree it is today, and Queryable.Where receives it unchanged. This needs the System and System.Linq.Expressions namespaces imported.

There is one difference in timing to think through. Today the lambda for an unset value is never built, because the block is skipped. With the helper, the expression tree is built as an argument on every call and dropped when the flag is false. Building it does not evaluate anything: a.Designation.IndexOf(filter.Designation) with a null Designation is just a tree that refers to filter, and nobody reads it unless HasContent() said there is something to search for. The cost is a few small allocations beside a database round trip.

The category condition needs slightly more care, since categoryType and serviceZoneID are locals that its subquery captures. They move out of the block and are set on every call. The first is a constant cast. The second reads terminalConfiguration?.ServiceZoneID, which is already safe when SingleOrDefault found nothing or no terminal was given, and ServiceZoneID is probably an ordinary mapped column on an entity that is already loaded. The subquery keeps its join, its four tests and its Any(), so a null serviceZoneID still accepts a placement in any zone.

I considered leaving the category block as an if statement, since it is the longest. That would leave nine conditions in one form and the last in another, and the reader would wonder what is special about it. Nothing is: it applies when CategoryCode has a value, like the others. I also considered folding everything into one large Where with tests such as "value is null or equal", but that would change the SQL sent for every request and probably hurt the plans, so I reject it.

For paging, I order the query once, before the availability test, and assign it back to query. The availability branch then loads query with ToList(), marks each article as it does now, and assigns the visible ones, wrapped with AsQueryable(), back to query. After the branch a single statement applies the filter and builds the result list. The else branch disappears because its only content was the two shared steps.

Apply is the one call whose definition deserves a thought. Today it receives an IQueryable<Article> from AsQueryable() in the first branch and an ordered query in the second. Afterwards the static type is IQueryable<Article> in both cases, which the first branch already proves acceptable. A separate overload for ordered queries would be bound differently, but that seems improbable; it still has to be checked when this is built. The ordering itself lives in the expression, so it is not lost by the wider static type.

Take a filter whose only set value is ID 42. This is a real case, as the article service calls Get with just an ID when it wants a single record. Under the present lines the first block runs, adding the comparison of a.ID with 42, the other nine are skipped, and the else branch orders and pages. Under the new lines the first statement gets a true flag and adds the same comparison, the other nine return the query they were given, and the shared ordering and paging follow. The composed query is the same.

Now take three matching articles with IDs 3, 5 and 9, a terminal whose zone does not offer 5, and OnlyAvailableForServiceZone true. Today the ordered list is 3, 5, 9, the check leaves 3 and 9, and Apply pages over those two. With the new lines the query is ordered first, ToList() yields 3, 5, 9 again, query becomes the sequence 3, 9, and the same Apply pages over it. If the flag is unset, all three stay in the database query and are paged there, before and after alike.

Some behaviour is deliberately left alone. The availability branch still loads every match and makes one business-rule call per article, so its cost grows with the match set; that is a separate question. The change-date comparison stays inclusive, and the notes about it and about the substring match stay beside their conditions. The signature of Get is the same, so the controller, which passes a terminal ID and a path, and the service calls that pass only some arguments, need no attention.

A test that guards this should compare results instead of structure. I would pin down each filter value on its own, two of them combined, and no value at all, to show that unset ones leave the query alone. For CategoryCode I want one case with a terminal and one without, since the zone restriction hangs on that. For paging, the useful case has an unavailable article in the middle of the ID range, read with and without the availability flag, checking both membership and order.

@@ -6,8 +6,10 @@
  * place by the Add helpers, each chosen by a filter flag, so the extra lists are loaded only for
  * the articles returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DorneTia;
 using Web.API.Model.Files;
 using Web.BusinessFunctions;
@@ -60,81 +62,51 @@
                 terminalConfiguration = CompanyDatabase.TerminalConfigurations.SingleOrDefault(tc => tc.ID == terminalConfigurationID.Value);
             }
 
-            if (filter.ID.HasValue)
-            {
-                query = query.Where(a => a.ID == filter.ID);
-            }
-            if (filter.Code.HasContent())
-            {
-                query = query.Where(a => a.Code == filter.Code);
-            }
-            if (filter.Designation.HasContent())
-            {
-                // Substring match on the designation, evaluated by the database.
-                query = query.Where(a => a.Designation.IndexOf(filter.Designation) >= 0);
-            }
-            if (filter.IsActive.HasValue)
-            {
-                query = query.Where(a => a.IsActive == filter.IsActive);
-            }
-            if (filter.FamilyCode.HasValue)
-            {
-                query = query.Where(a => a.FamilyCode == filter.FamilyCode);
-            }
-            if (filter.SubFamilyCode.HasValue)
-            {
-                query = query.Where(a => a.SubFamilyCode == filter.SubFamilyCode);
-            }
-            if (filter.SubSubFamilyCode.HasValue)
-            {
-                query = query.Where(a => a.SubSubFamilyCode == filter.SubSubFamilyCode);
-            }
-            if (filter.SubSubSubFamilyCode.HasValue)
-            {
-                query = query.Where(a => a.SubSubSubFamilyCode == filter.SubSubSubFamilyCode);
-            }
-            if (filter.LastChangeDateAfter.HasValue)
-            {
-                // Inclusive: articles changed exactly at LastChangeDateAfter are returned.
-                query = query.Where(a => a.LastChangeDate >= filter.LastChangeDateAfter);
-            }
-            if (filter.CategoryCode.HasValue)
-            {
-                // Articles placed in the category (in the terminal's service zone, when there is one)
-                byte categoryType = (byte)ServiceZoneArticle.eType.Category;
-                // Without a terminal configuration, serviceZoneID is null and the subquery accepts
-                // the category placement in any service zone.
-                int? serviceZoneID = terminalConfiguration?.ServiceZoneID;
-                query = query.Where(a => (from sza in CompanyDatabase.ServiceZoneArticles
-                                          join c in CompanyDatabase.Categories on sza.CategoryID equals c.ID
-                                          where sza.ArticleID == a.ID &&
-                                              sza.Type == categoryType &&
-                                              (serviceZoneID == null || sza.ServiceZoneID == serviceZoneID) &&
-                                              c.Code == filter.CategoryCode
-                                          select sza.ID).Any());
-            }
+            query = NarrowWhen(query, filter.ID.HasValue, a => a.ID == filter.ID);
+            query = NarrowWhen(query, filter.Code.HasContent(), a => a.Code == filter.Code);
+            // Substring match on the designation, evaluated by the database.
+            query = NarrowWhen(query, filter.Designation.HasContent(), a => a.Designation.IndexOf(filter.Designation) >= 0);
+            query = NarrowWhen(query, filter.IsActive.HasValue, a => a.IsActive == filter.IsActive);
+            query = NarrowWhen(query, filter.FamilyCode.HasValue, a => a.FamilyCode == filter.FamilyCode);
+            query = NarrowWhen(query, filter.SubFamilyCode.HasValue, a => a.SubFamilyCode == filter.SubFamilyCode);
+            query = NarrowWhen(query, filter.SubSubFamilyCode.HasValue, a => a.SubSubFamilyCode == filter.SubSubFamilyCode);
+            query = NarrowWhen(query, filter.SubSubSubFamilyCode.HasValue, a => a.SubSubSubFamilyCode == filter.SubSubSubFamilyCode);
+            // Inclusive: articles changed exactly at LastChangeDateAfter are returned.
+            query = NarrowWhen(query, filter.LastChangeDateAfter.HasValue, a => a.LastChangeDate >= filter.LastChangeDateAfter);
 
-            List<Article> result;
+            // Articles placed in the category (in the terminal's service zone, when there is one)
+            byte categoryType = (byte)ServiceZoneArticle.eType.Category;
+            // Without a terminal configuration, serviceZoneID is null and the subquery accepts
+            // the category placement in any service zone.
+            int? serviceZoneID = terminalConfiguration?.ServiceZoneID;
+            query = NarrowWhen(query, filter.CategoryCode.HasValue,
+                a => (from sza in CompanyDatabase.ServiceZoneArticles
+                      join c in CompanyDatabase.Categories on sza.CategoryID equals c.ID
+                      where sza.ArticleID == a.ID &&
+                          sza.Type == categoryType &&
+                          (serviceZoneID == null || sza.ServiceZoneID == serviceZoneID) &&
+                          c.Code == filter.CategoryCode
+                      select sza.ID).Any());
+
+            // Ordering by ID before Apply keeps page boundaries stable between calls.
+            query = query.OrderBy(a => a.ID);
             if (filter.OnlyAvailableForServiceZone == true && terminalConfiguration != null)
             {
                 // The availability of an article is decided by the business rules, so the page is taken after it
                 var bfArticle = new BFArticle(CompanyDatabase, CompanyDatabase.GeneralConfigurations.Single());
                 // Every matching article is loaded and ordered by ID, with one availability call
                 // per article, so cost grows with the whole match set rather than the page size.
-                var articles = query.OrderBy(a => a.ID).ToList();
+                var articles = query.ToList();
                 foreach (Article article in articles)
                 {
                     article.Visible = bfArticle.IsAvailableForServiceZone(terminalConfiguration.ServiceZone, article.ID);
                 }
                 // Filtering by Visible before Apply makes the page count only available articles;
                 // AsQueryable lets the same Apply used on database queries run on the list.
-                result = articles.Where(a => a.Visible).AsQueryable().Apply(filter).ToList();
+                query = articles.Where(a => a.Visible).AsQueryable();
             }
-            else
-            {
-                // Ordering by ID before Apply keeps page boundaries stable between calls.
-                result = query.OrderBy(a => a.ID).Apply(filter).ToList();
-            }
+
+            List<Article> result = query.Apply(filter).ToList();
 
             // From here on, lists are attached to the paged result only; a non-null but empty
             // currency or warehouse code still triggers the lookup.
@@ -181,5 +153,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The query narrowed by the condition when it applies, otherwise the query as it was given.
+        /// The condition is an expression, so a database query still evaluates it in the database.
+        /// </summary>
+        private static IQueryable<Article> NarrowWhen(IQueryable<Article> query, bool applies, Expression<Func<Article, bool>> condition)
+        {
+            return applies ? query.Where(condition) : query;
+        }
     }
 }
